When a provider's cleanup runs and one Unadvise call throws, the whole cleanup stops at that sink. The sinks after it stay advised, the connection point is never released, and nobody is told, because the exception is swallowed. A single stale cookie can therefore leave the source object holding references and firing into handlers after Dispose. Cleanup should make a best effort across every sink in all three event providers, still release the connection point, and let code that owns a provider find out how many sinks could not be unadvised.

Each of the three providers has a public Finalize that Dispose calls. Under the lock on this, and only when m_ConnectionPoint is not null, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. It then releases the connection point if it is a COM object and nulls both fields. The whole body sits in one try whose catch drops every exception, and the finally releases the monitor.

The weakness is in how that single try covers the loop. The comment in the notification provider already says it: if Unadvise throws partway, the sinks not yet reached stay advised and both fields keep their values. One failing cookie ends the cleanup. The connection point keeps its reference count, every later sink keeps its subscription, and because the exception is swallowed the caller of Dispose cannot tell that anything went wrong. Unadvise can fail for ordinary reasons, such as a cookie the source no longer recognises, so this is not only a theoretical path.

Take an example. A notification provider holds three sinks, and the cookie of the second makes Unadvise throw. Today the first sink is unadvised. The exception then jumps straight to the outer catch, so the third sink stays advised. ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. A second Dispose would retry the same list and fail in the same place. After the change, the first and third sinks are both unadvised, the failure is counted, the connection point is released, and both fields are null. The provider reports one failed unadvise.

The feature I want has two parts. First, every Unadvise gets its own try, so a failure is counted and the loop moves on to the next sink. Second, there is a public read-only UnadviseFailureCount, backed by a private int, so the owner of a provider can see whether the last real cleanup was complete. I give each provider its own copy of the field and the property, placed just after its explicit interface events and before its Finalize. The three classes are separate sealed partials with no shared base, and the file already repeats the cleanup body once per provider rather than factoring it out. A helper shared across the three would need a common sink type or cookie accessor, and this file does not have one.

I also considered a different option: stop at the first failure but remember which sinks were left, so that a later Dispose could retry them. The existing code nearly supports that, because on failure it keeps both fields. But a retry would hit the same bad cookie again, since the list order does not change, and the sinks after it would still never be reached. Continuing past a failure solves the real problem. Counting the failures keeps the information that the old behaviour hid entirely.

The counter is reset to zero inside the if, just before the loop, and not at the top of Finalize. A call that finds no connection point does nothing, and that includes a second Dispose. Such a call should not wipe out what the previous real cleanup reported. So UnadviseFailureCount means "failures in the most recent cleanup that found a connection point". It stays zero until such a cleanup runs. The field is written only inside the lock. The getter reads an int without taking the lock, and that read is atomic. A reader racing a cleanup at worst sees a partial count, which is acceptable for a diagnostic value.

There is one honest edge case. A sink whose Unadvise failed is dropped along with the list when m_aEventSinkHelpers is nulled, but the source may still hold it and call into it, and the sink probably still carries its delegate. The old code kept such a sink in the list, so in that sense it was no worse. But the old code also left every later sink advised. I am not touching the sink helpers' delegate fields, because they are defined elsewhere and their names differ per event. The property's documentation states plainly that failed sinks may still be called, and that is the reason the count is worth exposing.

The outer try and catch stay where they are. They still guard the enumeration, IsComObject and ReleaseComObject. If any of those throws, the fields keep their values as before and Dispose still reaches GC.SuppressFinalize. The notification provider's comment that describes the old partial-unadvise behaviour becomes false, so I rewrite it. The new text says that other exceptions are still dropped and that a failing Unadvise is now counted without stopping the loop. The loop comments in all three providers gain a sentence about the per-sink try. The comment that nulling both fields returns the provider to its starting state remains true, and now it holds even when some Unadvise calls failed. That also means a later add runs Init and finds the connection point again, instead of being stuck with a half-cleaned provider.

For callers nothing in the existing surface changes. The constructors, the add_ and remove_ methods, the explicit events and Finalize keep their signatures. Dispose probably still calls Finalize exactly as before, and the ComEventInterface attributes still name the same provider types. The new property is public on internal classes, so only code in this assembly can reach it, probably through a cast to the provider type. The one behavioural difference anyone could notice is the point of the task. After a failed Unadvise, the remaining sinks are now unadvised and the connection point is released, where previously they were left alone.

Per-sink catches use catch (System.Exception) with an empty body apart from the increment, matching the file's existing style of swallowing with the fully qualified exception type. Braces are added around the foreach body because it now spans more than one statement. Indentation follows the surrounding four-space steps.

A test should pin down a few things, ideally using a fake managed IConnectionPoint whose Unadvise throws for one chosen cookie. With three subscribed handlers and the middle cookie failing, it should check that Unadvise was called for all three cookies and that UnadviseFailureCount is 1. Since the fake is not a COM object, ReleaseComObject is skipped, but the provider should still be back in its initial state, so a new subscription calls Init again. A second Dispose should leave the count at 1. A clean run should report 0, and so should a provider that was never subscribed. The same cases should be repeated for the clip and PTZ providers, because each carries its own copy of the code.

Finally, I check the lock discipline. The per-sink catch sits inside the monitor, and the finally that calls Monitor.Exit is unchanged. So no path through the new loop can leave the lock held, and add_ and remove_ still cannot interleave with cleanup.

@@ -16,6 +16,19 @@
         event NotificationEvents_ProtectionStatusNotificationEventEventHandler NotificationEvents_Event.ProtectionStatusNotificationEvent { add { add_ProtectionStatusNotificationEvent(value); } remove { remove_ProtectionStatusNotificationEvent(value); } }
         event NotificationEvents_PropertyChangedNotificationEventEventHandler NotificationEvents_Event.PropertyChangedNotificationEvent { add { add_PropertyChangedNotificationEvent(value); } remove { remove_PropertyChangedNotificationEvent(value); } }
 
+        // Number of cookies whose Unadvise threw during the most recent cleanup that found a
+        // connection point; zero until such a cleanup runs. Written only under the lock.
+        private int m_nUnadviseFailures;
+
+        /// <summary>
+        /// How many sinks could not be unadvised by the most recent cleanup that found a connection
+        /// point. Those sinks are dropped with the rest, but the source may still call them.
+        /// </summary>
+        public int UnadviseFailureCount
+        {
+            get { return m_nUnadviseFailures; }
+        }
+
         /// <summary>
         /// Unadvises every sink and releases the connection point. Called by Dispose only: this method
         /// hides object.Finalize, so the garbage collector does not run it.
@@ -25,19 +38,30 @@
             // Takes the same lock on this that every add_ and remove_ method takes, so cleanup
             // cannot interleave with a subscription change.
             System.Threading.Monitor.Enter(this);
-            // Any exception here is caught and dropped, so Dispose still reaches
-            // GC.SuppressFinalize; if Unadvise throws partway, the sinks not yet reached stay
-            // advised and both fields keep their values.
+            // Any other exception here is caught and dropped, so Dispose still reaches
+            // GC.SuppressFinalize. A failing Unadvise does not stop the cleanup: it is counted
+            // and the remaining sinks are still unadvised.
             try
             {
                 // A null connection point means no handler is subscribed, so a second call, or one
-                // before any add, does nothing.
+                // before any add, does nothing and leaves the last failure count as it was.
                 if (m_ConnectionPoint != null)
                 {
+                    m_nUnadviseFailures = 0;
                     // Ends every remaining subscription, across all six events, by the cookie
-                    // saved at Advise.
+                    // saved at Advise. Each Unadvise has its own try, so one bad cookie leaves
+                    // the others unaffected; failures are counted for UnadviseFailureCount.
                     foreach (NotificationEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            m_nUnadviseFailures++;
+                        }
+                    }
                     // Only a COM object has a reference count to release; a managed connection
                     // point is left to the garbage collector.
                     if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
@@ -70,6 +94,19 @@
         event ClipRetrieveEvents_ClipRetrieveErrorEventEventHandler ClipRetrieveEvents_Event.ClipRetrieveErrorEvent { add { add_ClipRetrieveErrorEvent(value); } remove { remove_ClipRetrieveErrorEvent(value); } }
         event ClipRetrieveEvents_ClipRetrieveCompleteEventEventHandler ClipRetrieveEvents_Event.ClipRetrieveCompleteEvent { add { add_ClipRetrieveCompleteEvent(value); } remove { remove_ClipRetrieveCompleteEvent(value); } }
 
+        // Number of cookies whose Unadvise threw during the most recent cleanup that found a
+        // connection point; zero until such a cleanup runs. Written only under the lock.
+        private int m_nUnadviseFailures;
+
+        /// <summary>
+        /// How many sinks could not be unadvised by the most recent cleanup that found a connection
+        /// point. Those sinks are dropped with the rest, but the source may still call them.
+        /// </summary>
+        public int UnadviseFailureCount
+        {
+            get { return m_nUnadviseFailures; }
+        }
+
         /// <summary>
         /// Unadvises every sink and releases the connection point. Called by Dispose only: this method
         /// hides object.Finalize, so the garbage collector does not run it.
@@ -81,9 +118,20 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Unadvises sinks for all three clip events, whichever delegate each holds.
+                    m_nUnadviseFailures = 0;
+                    // Unadvises sinks for all three clip events, whichever delegate each holds;
+                    // a failing cookie is counted and the loop carries on with the next sink.
                     foreach (ClipRetrieveEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            m_nUnadviseFailures++;
+                        }
+                    }
                     if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -108,6 +156,19 @@
         /// </summary>
         event PtzEvents_PtzSessionEventEventHandler PtzEvents_Event.PtzSessionEvent { add { add_PtzSessionEvent(value); } remove { remove_PtzSessionEvent(value); } }
 
+        // Number of cookies whose Unadvise threw during the most recent cleanup that found a
+        // connection point; zero until such a cleanup runs. Written only under the lock.
+        private int m_nUnadviseFailures;
+
+        /// <summary>
+        /// How many sinks could not be unadvised by the most recent cleanup that found a connection
+        /// point. Those sinks are dropped with the rest, but the source may still call them.
+        /// </summary>
+        public int UnadviseFailureCount
+        {
+            get { return m_nUnadviseFailures; }
+        }
+
         /// <summary>
         /// Unadvises every sink and releases the connection point. Called by Dispose only: this method
         /// hides object.Finalize, so the garbage collector does not run it.
@@ -119,10 +180,21 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    m_nUnadviseFailures = 0;
                     // As in the other providers, each session sink is unadvised by its cookie
-                    // before the connection point is released.
+                    // before the connection point is released; a failing cookie is counted and
+                    // does not stop the remaining sinks from being unadvised.
                     foreach (PtzEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            m_nUnadviseFailures++;
+                        }
+                    }
                     if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
